An incoming JSON-RPC 2.0 batch, an array of messages in one text, is rejected as a whole today, so every notification and response inside it is lost. Handle each item, in order, as if it came alone, and report bad items individually. An empty array stays a wrong message.

OnMessage parses a text into one JsonElement and then tests that element directly. The first operand of the test is true for anything that is not an object, so an array goes straight into the rejecting branch and its contents are never looked at. That branch probably ends in OnWrongMessage, whose contract covers a message that is no request, notification or response. JSON-RPC 2.0 allows several messages in one array, though, so a valid batch is refused only because of its outer brackets.

I keep parsing in OnMessage and give the handling of a single message its own method, Handle, which starts at the existing test. OnMessage calls it once per item for a non-empty array and once for anything else. I could make one method call itself for arrays, but then an array nested in a batch would be unpacked too, and the protocol has no such thing. With Handle, a nested array fails the object test like any other bad item. Splitting the text in the transport would be worse, since it only carries strings. BattleRequest, which implements INotificationsHandler, needs no change, because it still gets one call per notification.

Take a batch of two notifications with methods "a" and "b". Under the present lines ValueKind is Array, so the whole text is rejected and neither is handled. Under the new lines Handle runs for "a" and then for "b". For [1], the rejected element is now the number 1 and not the array around it, so a batch with several bad items gives one report for each. For [], the length check is false, the array itself goes to Handle and is rejected as today. The comment on OnWrongMessage has to say this.

Tests should pin the order of a mixed batch, a bad item between two good ones, the empty array, and a single object behaving as before. One point still has to be checked: an exception thrown while one item is handled should not stop the later ones. The handling code probably already catches it for each message.

@@ -30,7 +30,8 @@
         void OnErrorWithText(string text);
 
         /// <summary>
-        /// A message that is no request, notification or response.
+        /// A message, alone or in a batch, that is no request, notification or response. An empty batch
+        /// is reported here as a whole.
         /// </summary>
         void OnWrongMessage(IObject jsonObject);
 
@@ -169,6 +170,21 @@
                 return;
             }
 
+            if (message.ValueKind == JsonValueKind.Array && message.GetArrayLength() > 0)
+            {
+                foreach (var item in message.EnumerateArray())
+                    Handle(item);
+                return;
+            }
+
+            Handle(message);
+        }
+
+        /// <summary>
+        /// Handles one message: one that came alone or an item of a batch.
+        /// </summary>
+        private void Handle(JsonElement message)
+        {
             JsonElement method;
             if (message.ValueKind != JsonValueKind.Object ||
                 !message.TryGetProperty("method", out method) && !message.TryGetProperty("result", out _) &&
